Today a game can only be described by one relative executable path after the app name. Some titles ship their executable in different places depending on version or edition, for example directly in the install folder or under a binaries subfolder. The detector then misses games that are installed correctly. Users should be able to give several relative executable paths in the argument, separated by `|`. The paths are tried in the order given, and the first one that exists in a matching install is reported. Arguments with a single path must behave exactly as they do now.

The detector takes an argument string of the form "AppName;ExePath". `ParseArgs` splits it on semicolons. It keeps the first segment as the app name and the second as the executable path, but only if `Common.HasInvalidPathCharacters` accepts that whole second segment. `Detect` then walks the installation list. For every entry whose `AppName` matches regardless of case, it combines `InstallLocation` with that single `ExePath`. If the file exists, it records the full path and breaks out. If not, it logs "Executable not found" and carries on with the next matching entry.

The gap is that there is exactly one relative path per argument. When a title moves its binary between releases, an argument written for one layout fails on the other. There is no way to express "try this, otherwise that" short of registering the same app twice somewhere above this class. The list of installs is already searched entry by entry. The natural extension is to search a short, ordered list of relative paths inside each matching install.

For the separator I want a character that can never legitimately appear in a relative path. The pipe character is one of the characters Windows forbids in file names, so it cannot clash with a real path. It is probably also among the characters `HasInvalidPathCharacters` rejects, which means an argument containing it is refused today with "Invalid ExePath Value". Giving it a meaning therefore takes nothing away from any argument that works now. A comma or a second semicolon would be worse. Commas are legal in file names, and the semicolon is already the field separator, whose later segments the parser deliberately ignores.

`EpicGamesDetectorArgs` is defined elsewhere, and its `ExePath` is read as a string. I leave the struct alone and keep storing the raw second segment in `ExePath`. A small helper, `SplitExePathCandidates`, splits that string on a `'|'` constant with `StringSplitOptions.RemoveEmptyEntries`. Both the parser and `Detect` go through it, so they agree on what the candidates are. Splitting twice is cheap, and it avoids inventing a second field on a type other code may rely on.

Validation moves into `AreValidExePathCandidates`. It rejects the value when splitting leaves nothing, or when any candidate is whitespace or fails `HasInvalidPathCharacters`. Only the individual candidates reach that check, never the joined string, so the separator itself is not judged as an invalid character. When validation fails, `result.ExePath` stays null and the existing throw of "Invalid ExePath Value" fires. The exception type and message stay the same.

I considered skipping bad candidates instead of rejecting the whole argument. I prefer failing loudly. A typo in one alternative would otherwise silently shrink the search, and the parser already treats malformed input as an exception rather than a quiet null. Empty segments are the one exception, as in "Game.exe|" with a trailing separator. Dropping those is harmless and matches what `RemoveEmptyEntries` naturally does.

For a single path without a pipe, the split returns a one-element array holding the original string. That element goes through the same `IsNullOrWhiteSpace` and `HasInvalidPathCharacters` checks the old code effectively applied. So "ABC;Game.exe" parses exactly as before. An empty second segment gives an empty array, and a whitespace-only one gives a whitespace candidate. Both leave `ExePath` null and throw the same message as today.

In `Detect`, the candidates are split once, right after the existing argument checks, and before the try block. The per-install work moves into `TryAddExecutable`. For each candidate in order, it combines the install location with the candidate and logs "Checking executable". If the file exists and is not already listed, it adds `Path.GetFullPath` of it, logs the find and returns true. Otherwise it logs "Executable not found" for that candidate and moves on. When it returns true, the outer loop breaks as it did before. So at most one location per call is still recorded, and a matching entry with no existing candidate still lets the search continue to the next matching entry.

The helper is called from inside the existing try, so a failure while combining or probing still ends up in the catch and returns null, as today. The comment about `GetFullPath` and the one-location limit moves with the code, and I reword it because the limit now comes from the early return plus the caller's break. The header comment and the `ParseArgs` comment both describe a single relative ExePath and the invalid-character rule for it. I update both so they stay true.

Take "ABC;Game.exe|Binaries\Win64\Game.exe" with an entry whose `AppName` is "ABC" and `InstallLocation` is D:\Games\ABC, where only Binaries\Win64\Game.exe exists. Under the present lines, `HasInvalidPathCharacters` sees the whole "Game.exe|Binaries\Win64\Game.exe". It probably rejects it because of the pipe, so `ExePath` stays null and `ParseArgs` throws "Invalid ExePath Value". Under the new lines there are two candidates. D:\Games\ABC\Game.exe does not exist and is logged as not found. D:\Games\ABC\Binaries\Win64\Game.exe exists and becomes the single entry in `ExecutableLocations`, and the icon is then taken from it as before.

Take "abc;Game.exe" against the same install, with D:\Games\ABC\Game.exe present. Both before and after, the app name matches ignoring case, one path is checked, D:\Games\ABC\Game.exe is added, and the loop stops. The only difference is an extra verbose line reporting one candidate to check.

Order matters when several candidates exist. If both Game.exe and Binaries\Win64\Game.exe are present, the first one listed wins. Argument authors should put the preferred executable first, and the helper's comment says so. Duplicate candidates are simply probed twice. That costs a file check but changes no result, so I do not add deduplication.

A test should pin down several cases. Single-path arguments parse and detect unchanged, including the exception message for an empty or blank path. A two-candidate argument finds the second path when only it exists, and the first when both exist. A trailing separator is tolerated. A blank or invalid candidate anywhere makes `ParseArgs` throw "Invalid ExePath Value". And when the first matching install has none of the candidates, the search still reaches a later matching install.

@@ -4,7 +4,9 @@
  * once; when the launcher directory is missing it leaves _gameEpicCacheFile null, which Detect
  * turns into a null result. Detect deserializes the list, matches AppName regardless of case,
  * joins the relative ExePath onto the entry's InstallLocation, and stops at the first existing
- * file. The registry helpers resolve the launcher's own binaries folder, and Detect does not call
+ * file. ExePath may list several relative candidates separated by '|'; they are tried in the
+ * given order inside each matching install, and the first existing one wins. The registry
+ * helpers resolve the launcher's own binaries folder, and Detect does not call
  * them.
  */
 using System;
@@ -18,6 +20,10 @@
 
 internal class EpicGamesDetector : BaseDetector
 {
+	// Separates alternative relative executable paths in the ExePath argument. The character is
+	// not allowed in file names, so it cannot collide with a real path.
+	private const char ExePathCandidateSeparator = '|';
+
 	private readonly string _gameEpicCacheFile;
 
 	public override bool DetectorVendorAvailable { get; }
@@ -63,6 +69,8 @@
 			Logger.Warning("Invalid arguments");
 			return null;
 		}
+		string[] exePathCandidates = SplitExePathCandidates(epicGamesDetectorArgs.ExePath);
+		Logger.Verbose(exePathCandidates.Length + " executable path candidate(s) to check");
 		DetectionResult detectionResult = new DetectionResult();
 		try
 		{
@@ -87,17 +95,12 @@
 					continue;
 				}
 				Logger.Verbose(installation.AppName + " install directory found in " + installation.InstallLocation);
-				string executablePath = System.IO.Path.Combine(installation.InstallLocation, epicGamesDetectorArgs.ExePath);
-				Logger.Verbose("Checking executable (" + executablePath + ")");
-				if (File.Exists(executablePath) && !detectionResult.ExecutableLocations.Contains(executablePath))
+				// The break keeps at most one location per call; when no candidate exists in this
+				// install, the search goes on with the next matching entry.
+				if (TryAddExecutable(detectionResult, installation.InstallLocation, exePathCandidates))
 				{
-					// The stored path is normalized by GetFullPath, and the break keeps at most
-					// one location per call.
-					detectionResult.ExecutableLocations.Add(System.IO.Path.GetFullPath(executablePath));
-					Logger.Info("Executable found and added (" + executablePath + ")");
 					break;
 				}
-				Logger.Warning("Executable not found (" + executablePath + ")");
 			}
 		}
 		catch (Exception ex)
@@ -116,17 +119,39 @@
 		return detectionResult;
 	}
 
+	private static bool TryAddExecutable(DetectionResult detectionResult, string installLocation, string[] exePathCandidates)
+	{
+		// Candidates are tried in the order they were given, and the first one that exists wins,
+		// so the preferred executable should be listed first.
+		foreach (string exePathCandidate in exePathCandidates)
+		{
+			string executablePath = System.IO.Path.Combine(installLocation, exePathCandidate);
+			Logger.Verbose("Checking executable (" + executablePath + ")");
+			if (File.Exists(executablePath) && !detectionResult.ExecutableLocations.Contains(executablePath))
+			{
+				// The stored path is normalized by GetFullPath, and returning after the first hit
+				// keeps at most one location per install.
+				detectionResult.ExecutableLocations.Add(System.IO.Path.GetFullPath(executablePath));
+				Logger.Info("Executable found and added (" + executablePath + ")");
+				return true;
+			}
+			Logger.Warning("Executable not found (" + executablePath + ")");
+		}
+		return false;
+	}
+
 	private static EpicGamesDetectorArgs ParseArgs(string args)
 	{
 		Logger.Verbose("Parsing arguments");
 		EpicGamesDetectorArgs result = default(EpicGamesDetectorArgs);
 		// Uses the same "AppName;ExePath" format as EAAppDetector: segments after the second are
-		// ignored, and an ExePath with invalid path characters stays null so the throw below
-		// fires.
+		// ignored. ExePath may hold several candidates separated by '|'; if none remain after
+		// dropping empty segments, or any candidate is blank or has invalid path characters,
+		// ExePath stays null so the throw below fires.
 		if (!string.IsNullOrWhiteSpace(args) && args.Contains(';'))
 		{
 			result.AppName = args.Split(';')[0];
-			if (!Common.HasInvalidPathCharacters(args.Split(';')[1]))
+			if (AreValidExePathCandidates(args.Split(';')[1]))
 			{
 				result.ExePath = args.Split(';')[1];
 			}
@@ -141,6 +166,30 @@
 		}
 		Logger.Info("Arguments parsed");
 		return result;
+	}
+
+	private static string[] SplitExePathCandidates(string exePath)
+	{
+		// Empty segments, such as one left by a trailing separator, are dropped.
+		return exePath.Split(ExePathCandidateSeparator, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	private static bool AreValidExePathCandidates(string exePath)
+	{
+		string[] exePathCandidates = SplitExePathCandidates(exePath);
+		if (exePathCandidates.Length == 0)
+		{
+			return false;
+		}
+		foreach (string exePathCandidate in exePathCandidates)
+		{
+			if (string.IsNullOrWhiteSpace(exePathCandidate) || Common.HasInvalidPathCharacters(exePathCandidate))
+			{
+				Logger.Warning("Invalid executable path candidate (" + exePathCandidate + ")");
+				return false;
+			}
+		}
+		return true;
 	}
 
 	internal static string? GetEpicPathFromRegistry()
